The seven-day sign-in scheme repeats its prize layout all over SignInService. Choosing the current week's prizes goes through four near-identical branches with hand-written row ranges, while the rollover check, the group cycling and the prize collection each carry their own bare 6, 3 or 7. Altering the week length or the number of groups means finding every one of these, and a missed one could show one prize and pay another. State the layout once and have all of these places follow it. Prizes, rollover timing, stored values and failures must stay exactly as they are.

The seven-day scheme rests on two facts: a group holds seven prize rows, and there are four groups. Neither is written down as a named constant. GetCurrentSevenDaysModeSignPrize spells them out as four branches running 0 to 7, 7 to 14, 14 to 21 and 21 to 28. The rollover condition encodes the week as a total greater than 6, ChangeSevenDaysModePrizeGroup encodes the group count as a comparison with 3, and CollectSevenDaysModeSignPrize multiplies the group by 7 on its own. The four branches differ only in their bounds, and those bounds are just the group number times seven.

The part that bothers me most is that the list the player is given and the prize that gets paid are computed by two separate pieces of arithmetic. They agree today, but only because someone kept them in step by hand. If the week were ever changed in one place only, the collected reward would drift away from the displayed row, and nothing would fail loudly. So I want the two numbers named once as private constants, and the step from group and day to a prize row held in one private method that both the listing and the collection go through.

I considered a smaller step, which is to keep the branches and only swap the literals for names. That would leave four copies of the same loop and still two versions of the row calculation, so it misses the point. I also considered having the listing take a slice of the prize list by offset, but collection needs a single row rather than a range, and a lookup by group and zero-based day serves both. Constants fit better than settable fields, because nothing should alter the layout while the program runs, and keeping them private leaves the public surface alone.

Two examples check the arithmetic. With group 2, the present code takes the third branch and adds rows 14 through 20; the new loop runs day from 0 to 6 and reads 2 * 7 + day, which is again 14 through 20. For collection with group 1 and a count of 3, the present index is 1 * 7 + 3 - 1, or 9. The new call passes day 2, and 1 * 7 + 2 is 9 as well.

The listing has one quiet behaviour that a plain loop would lose: a stored group outside 0 to 3 matches no branch and yields an empty list. An unguarded loop would turn group 4 into rows 28 to 34, so I keep an explicit range check on the group. For the same reason I do not replace the cycling with a remainder. A stray stored value of 5 goes to 0 at present, whereas adding one and taking the remainder by four would give 2. Keeping the existing if and else and comparing with the group count minus one preserves that.

The lookup must not validate the day either. With group 0 and a count of 0, collection reads index -1 and throws, and it still will, since the day passed is -1. With group 2 and a count of 0 the present index is 13, the last row of the previous group, and the new path gives 13 too. Whether that case deserves stricter treatment is a separate question, and a tidy-up is the wrong place to answer it.

The rollover condition becomes at least seven instead of more than six. The total is an int, so the two say the same thing: 6 does not roll over and 7 does. The existing tests write a total of 7 through the public key, and that key and its meaning are unchanged. No stored preference gets a new name or format, so saved progress reads as before.

Tests worth having would pin the first and last row of each of the four groups, the empty list for a group of 4, and the move from group 3 back to 0. The most valuable one walks a full week and asserts that the prize paid for each count is the same row the listing holds at that position, since that agreement is what the shared lookup is there to guarantee.

@@ -29,6 +29,12 @@
 	public static string SIGN_IN_SEVEN_DAYS_MODE_COMPLETE_TOTAL_DAYS_KEY = "SIGN_IN_SEVEN_DAYS_MODE_COMPLETE_TOTAL_DAYS_KEY";
 	public static string SIGN_IN_SEVEN_DAYS_MODE_PRIZE_GROUP_KEY = "SIGN_IN_SEVEN_DAYS_MODE_PRIZE_GROUP_KEY";
 	
+	/// <summary>
+	/// Layout of the seven-day prizes: consecutive groups of rows, one row per day of the week.
+	/// </summary>
+	private const int SEVEN_DAYS_MODE_DAYS_PER_GROUP = 7;
+	private const int SEVEN_DAYS_MODE_GROUP_COUNT = 4;
+	
 	private TextAsset allSignInPrizeTextData;
 	/// <summary>
 	/// Stays null until LoadSignInPrize runs; the sign-in getter in ServiceFactory runs it at
@@ -100,7 +106,7 @@
 		// Rollover happens only while today's sign-in is still available and seven days are
 		// counted. It resets the count to 0 and advances the group before the rows are picked.
 		int totalSignInDays = this.GetSevenDaysModeSignInTotalDays ();
-		if (this.GetSevenDaysModeTodayIsSignIn () == true && totalSignInDays > 6) {
+		if (this.GetSevenDaysModeTodayIsSignIn () == true && totalSignInDays >= SEVEN_DAYS_MODE_DAYS_PER_GROUP) {
 			
 			this.ResetSevenDaysModeSignInTotalDays ();
 			this.ChangeSevenDaysModePrizeGroup ();
@@ -110,26 +116,10 @@
 		// Group g yields rows 7g through 7g+6; for example, group 2 yields rows 14 to 20. Group 3
 		// needs at least 28 loaded rows, and any value outside 0 to 3 returns an empty list.
 		int group = this.GetSevenDaysModePrizeGroup ();
-		if (group == 0) {
-			for (int i = 0; i < 7; i++) {
-				currentAllSignInPrize.Add(this.allSignInPrize[i]);	
+		if (group >= 0 && group < SEVEN_DAYS_MODE_GROUP_COUNT) {
+			for (int day = 0; day < SEVEN_DAYS_MODE_DAYS_PER_GROUP; day++) {
+				currentAllSignInPrize.Add(this.GetSevenDaysModePrize (group, day));
 			}
-			
-		} else if (group == 1) {
-			for (int i = 7; i < 14; i++) {
-				currentAllSignInPrize.Add(this.allSignInPrize[i]);	
-			}
-			
-		} else if (group == 2) {
-			for (int i = 14; i < 21; i++) {
-				currentAllSignInPrize.Add(this.allSignInPrize[i]);	
-			}
-			
-		} else if (group == 3) {
-			for (int i = 21; i < 28; i++) {
-				currentAllSignInPrize.Add(this.allSignInPrize[i]);	
-			}
-			
 		}
 		
 		
@@ -157,7 +147,7 @@
 	public void ChangeSevenDaysModePrizeGroup ()
 	{
 		int group = this.GetSevenDaysModePrizeGroup();
-		if (group < 3) {
+		if (group < SEVEN_DAYS_MODE_GROUP_COUNT - 1) {
 			group ++;
 		} else {
 			group = 0;	
@@ -201,11 +191,20 @@
 	}
 	
 	/// <summary>
+	/// Maps a group and a zero-based day to its prize row. Neither argument is range-checked
+	/// here.
+	/// </summary>
+	private SignInPrize GetSevenDaysModePrize (int group, int day)
+	{
+		return this.allSignInPrize[group * SEVEN_DAYS_MODE_DAYS_PER_GROUP + day];
+	}
+	
+	/// <summary>
 	/// Must be called after SetSevenDaysModeSignIn: the count is 1-based, so with a count of 3 this
 	/// pays the third row of the current group's seven. A count of 0 throws.
 	/// </summary>
 	public void CollectSevenDaysModeSignPrize() {
-		SignInPrize signInPrizeReward = this.GetAllSignInPrize()[this.GetSevenDaysModePrizeGroup() * 7 + this.GetSevenDaysModeSignInTotalDays() - 1];
+		SignInPrize signInPrizeReward = this.GetSevenDaysModePrize (this.GetSevenDaysModePrizeGroup(), this.GetSevenDaysModeSignInTotalDays() - 1);
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward(signInPrizeReward.prizeTypeNumber, signInPrizeReward.count);
 
 
